Old dialogue entries that still hold one of the retired persona values are only converted if the persona manifest has already been set when they are loaded or saved. If an entry comes through earlier, the conversion throws inside the serialization callback and the entry keeps its outdated persona, even once the manifest is available. Load order should not decide whether older content works. Such entries should load without an error and be converted as soon as the manifest is set. One entry that cannot be converted should keep its old persona and not hold up the others.

The repairer turns old persona values into CommanderIndex or WielderIndex plus a reference copied from the persona's manifest definition. It runs from both serialization callbacks on the entry, and it depends on a static manifest that starts out null. Both helpers inside TryRepair call GetDefinition on that field straight away, so an entry with a listed persona that arrives before SetManifest hits a NullReferenceException.

The exception is only half of the trouble. SetManifest does nothing but store the reference, so nothing goes back to the entries that failed. They stay on their old persona until something happens to serialize them again. The file's own comment states the ordering rule, but an entry cannot enforce it: Unity decides when the callbacks run, and assets or trigger data can be deserialized well before the game has built its manifest.

Take an entry whose Person is Builder, deserialized before the manifest is set. Today the switch picks the wielder helper, the helper dereferences the null manifest, and the callback throws with Person still Builder and WielderReference untouched. When SetManifest runs later, that entry is unchanged. With the new behaviour the callback remembers the entry and returns, and SetManifest then looks up the definition for Builder, copies its CommanderReference and sets Person to WielderIndex. An entry holding HumanAI goes the same way, ending at CommanderIndex with a TroopReference.

The simplest alternative is to return early when the manifest is null. That silences the error but leaves the entry wrong until something happens to serialize it again, which is arguably worse because nobody is told. The opposite approach, having each consumer convert an entry when it reads it, spreads the rule over several places. The adventure persona manager passes TroopReference and WielderReference on directly, so it benefits from entries that are already converted. Remembering the entry inside the repairer keeps the whole concern where it already lives.

To do that I need to know whether a persona wants converting without touching the manifest. At present the switch both classifies and acts, through two local functions that differ only in the target and the reference they copy. I turn the switch into a pure mapping from a persona to the persona it becomes, returning the same value for anything not listed. Using PersonaTypes itself as the answer avoids a second enum, and the long case lists stay as they are.

TryRepair then has three outcomes. An entry whose persona maps to itself returns at once, which is the usual case for current content and needs no lock. A listed persona with a manifest present is converted immediately, as it is now. A listed persona without a manifest goes into the waiting set.

I choose a set over a list because the same entry can pass through the callbacks many times before the manifest exists, particularly in the editor, where objects are serialized repeatedly. DialogueDefinitionEntry does not define its own equality as far as I know, so the set works by reference, which is what I want: two entries with identical content are still two objects that both need converting. The cost is that the set holds its entries strongly until a manifest arrives. They are small objects, and the set is emptied as soon as that happens, so I accept this over the bookkeeping weak references would need.

Unity can run deserialization callbacks on a loading thread, while SetManifest is probably called from the main thread. Reading the manifest and joining the set therefore have to be one step with respect to storing the manifest and emptying the set. Otherwise an entry could see null, the manifest could be set and the set drained, and the entry could then be added to a set nobody looks at again. A single lock around those two exchanges closes that gap.

I keep the lookup itself outside the lock, because GetDefinition belongs to another type and I would rather not call it while holding anything. That leaves a narrow case in which the same entry is converted twice at once, from SetManifest and from a callback. The conversion reads Person once into a local and uses that value for both the mapping and the lookup, so both runs reach the same result and neither looks up CommanderIndex or WielderIndex by mistake.

Failures need some care. SetManifest cannot throw today, and its caller should not start receiving exceptions because one old entry refers to something the manifest cannot resolve. When the waiting entries are worked through, each is handled separately, and an exception is reported through Unity's log before moving on to the next. In the immediate path an exception still leaves TryRepair as it does now, because there it concerns only the entry being serialized.

There is a related flaw in the order of assignments. The helpers set Person first and read the reference from the definition afterwards. If the definition turns out to be null, the entry is left claiming to be a WielderIndex with no matching reference, and the repairer will never look at it again because that value is not listed. Copying the reference first and setting Person last means a failed conversion leaves the old persona in place, so a later serialization pass can try again. For successful conversions the final values are the same.

Passing null to SetManifest is legal today and simply clears the field. I keep that: the waiting entries stay where they are, and new ones join them until a real manifest is supplied. An entry may also change while it waits, for example if someone picks another persona in an editor. Since the mapping is evaluated again at conversion time, an entry that now holds an unlisted persona is left alone.

Saving before the manifest is available now writes the old persona value instead of throwing. That introduces no new stored value, as it is exactly what older content already contains, and the next load picks it up again. UniqueIdentifier includes Person and both references, so it changes when a waiting entry is converted. Anyone holding the string from before that moment would have a stale one, so I say so in its comment, and I bring the other comments about ordering into line as well.

Tests should pin down the order independence first: a Builder entry repaired before and after SetManifest should end with the same Person and WielderReference, and likewise HumanAI with its TroopReference. Further cases worth having are an entry passed through twice before the manifest, a null manifest followed by a real one, an entry whose persona changes while it waits, and a manifest that fails for one entry while the others still convert. Because the state is static, each test has to reset the manifest to null and be careful not to leave entries waiting for the next one.

@@ -4,8 +4,8 @@
  * message, a sound key and a camera focus. Whenever Unity serializes or deserializes an entry,
  * DialogueDefinitionRepairer rewrites the listed named persona values. Each becomes CommanderIndex
  * or WielderIndex, plus the reference copied from that persona's manifest definition. The repairer
- * reads a static manifest, so SetManifest has to run before any entry holding one of those values
- * passes through serialization.
+ * reads a static manifest. An entry holding one of those values that passes through serialization
+ * before SetManifest has supplied a manifest is remembered, and is converted once one arrives.
  */
 using SongsOfConquest.Common.Entities;
 using SongsOfConquest.Common.Entities.Adventure;
@@ -73,7 +73,8 @@
 
         /// <summary>
         /// Repairs on both save and load, so an entry is stored with its converted persona
-        /// whichever happens first.
+        /// whichever happens first. While no manifest is set the entry is stored with its listed
+        /// persona, and the next load picks it up again.
         /// </summary>
         public void OnBeforeSerialize()
         {
@@ -83,6 +84,7 @@
         /// <summary>
         /// Unity calls this after loading field values. Repeating the repair is harmless, because
         /// converted entries hold CommanderIndex or WielderIndex, which the repairer leaves alone.
+        /// While no manifest is set the entry keeps its loaded persona until SetManifest runs.
         /// </summary>
         public void OnAfterDeserialize()
         {
@@ -91,7 +93,8 @@
 
         /// <summary>
         /// Two entries with the same persona and references but different messages produce the same
-        /// identifier.
+        /// identifier. The identifier of an entry still waiting for the manifest changes when the
+        /// entry is converted.
         /// </summary>
         public string UniqueIdentifier => $"{Person}-{TroopReference.ToString()}-{WielderReference.Name}";
 
@@ -110,44 +113,130 @@
 
     /// <summary>
     /// We've updated some of the types, breaking many serialized registries. This will allow us to cloak the typebreaking for older content
+    /// Entries met before the manifest is known are kept, and repaired as soon as SetManifest supplies one.
     /// </summary>
     [Preserve]
     public static class DialogueDefinitionRepairer
     {
         /// <summary>
-        /// Shared by every entry. It is null until SetManifest runs, and repairing a listed persona
-        /// before then fails on the null manifest.
+        /// Shared by every entry. It is null until SetManifest runs, and entries with a listed
+        /// persona are deferred until then. Guarded by _deferredLock.
         /// </summary>
         private static IDialoguePersonaManifest _manifest;
 
+        /// <summary>
+        /// Entries with a listed persona that were met without a manifest. A set, because the same
+        /// entry can pass through serialization many times before the manifest arrives. Guarded by
+        /// _deferredLock.
+        /// </summary>
+        private static readonly HashSet<DialogueDefinitionEntry> _deferredEntries = new HashSet<DialogueDefinitionEntry>();
+
+        /// <summary>
+        /// Unity may run deserialization callbacks on a loading thread. Without the lock an entry
+        /// could be deferred just after SetManifest has emptied the set.
+        /// </summary>
+        private static readonly object _deferredLock = new object();
+
+        /// <summary>
+        /// Stores the manifest and repairs every entry that was waiting for it. Passing null clears
+        /// the manifest and leaves waiting entries where they are.
+        /// </summary>
         public static void SetManifest(IDialoguePersonaManifest manifest)
         {
-            _manifest = manifest;
-        }
-
-        /// <summary>
-        /// The definition is looked up under the entry's current persona value before Person is
-        /// overwritten. Afterwards that id no longer exists on the entry.
+            DialogueDefinitionEntry[] deferredEntries;
+
+            lock (_deferredLock)
+            {
+                _manifest = manifest;
+
+                if (manifest == null || _deferredEntries.Count == 0)
+                {
+                    return;
+                }
+
+                deferredEntries = new DialogueDefinitionEntry[_deferredEntries.Count];
+                _deferredEntries.CopyTo(deferredEntries);
+                _deferredEntries.Clear();
+            }
+
+            foreach (var deferredEntry in deferredEntries)
+            {
+                try
+                {
+                    Repair(deferredEntry, manifest);
+                }
+                catch (Exception exception)
+                {
+                    // One broken entry must neither stop the others nor fail the caller.
+                    UnityEngine.Debug.LogException(exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a listed persona right away when the manifest is set, and otherwise defers the
+        /// entry until SetManifest supplies one. Entries with any other persona are left alone.
         /// </summary>
         public static void TryRepair(DialogueDefinitionEntry definitionEntry)
         {
-            void HandleRepairWalk()
-            {
-                var definition = _manifest.GetDefinition((ushort)definitionEntry.Person);
-                definitionEntry.Person = PersonaTypes.CommanderIndex;
+            var persona = definitionEntry.Person;
+            if (GetRepairedPersona(persona) == persona)
+            {
+                return;
+            }
+
+            IDialoguePersonaManifest manifest;
+
+            lock (_deferredLock)
+            {
+                manifest = _manifest;
+
+                if (manifest == null)
+                {
+                    _deferredEntries.Add(definitionEntry);
+                    return;
+                }
+            }
+
+            Repair(definitionEntry, manifest);
+        }
+
+        /// <summary>
+        /// The persona is read once and used for both the mapping and the lookup, since its id no
+        /// longer exists on the entry afterwards. Person is written last, so an entry whose
+        /// definition cannot be read keeps its old persona and can be repaired later.
+        /// </summary>
+        private static void Repair(DialogueDefinitionEntry definitionEntry, IDialoguePersonaManifest manifest)
+        {
+            // A deferred entry may have been given another persona while it waited.
+            var persona = definitionEntry.Person;
+            var repairedPersona = GetRepairedPersona(persona);
+            if (repairedPersona == persona)
+            {
+                return;
+            }
+
+            var definition = manifest.GetDefinition((ushort)persona);
+            if (repairedPersona == PersonaTypes.WielderIndex)
+            {
+                definitionEntry.WielderReference = definition.CommanderReference;
+            }
+            else
+            {
                 definitionEntry.TroopReference = definition.TroopReference;
             }
 
-            void HandleRepairWield()
-            {
-                var definition = _manifest.GetDefinition((ushort)definitionEntry.Person);
-                definitionEntry.Person = PersonaTypes.WielderIndex;
-                definitionEntry.WielderReference = definition.CommanderReference;
-            }
-
-            // Values not listed, including CommanderIndex and WielderIndex, fall through
+            definitionEntry.Person = repairedPersona;
+        }
+
+        /// <summary>
+        /// Maps a listed persona to the one that replaces it. Needs no manifest.
+        /// </summary>
+        private static PersonaTypes GetRepairedPersona(PersonaTypes persona)
+        {
+            // Values not listed, including CommanderIndex and WielderIndex, are returned
             // unchanged.
-            switch (definitionEntry.Person)
+            switch (persona)
             {
                 // These personas become WielderIndex, carrying the commander reference from their
                 // manifest definition.
@@ -172,8 +261,7 @@
                 case PersonaTypes.Wizard:
                 case PersonaTypes.Recorder:
                 case PersonaTypes.BattleWitch:
-                    HandleRepairWield();
-                    break;
+                    return PersonaTypes.WielderIndex;
                 // These personas become CommanderIndex, carrying the troop reference from their
                 // manifest definition.
                 case PersonaTypes.ProceduralCharacterSquire:
@@ -201,8 +289,9 @@
                 case PersonaTypes.ProceduralCharacterElfRanger:
                 case PersonaTypes.ProceduralCharacterCaptainV2:
                 case PersonaTypes.HumanAI:
-                    HandleRepairWalk();
-                    break;
+                    return PersonaTypes.CommanderIndex;
+                default:
+                    return persona;
             }
         }
     }
